When the kingdom war moves into its reward phase, the battle panel announces it once in a popup, but its turn labels carry on as if the fight were still running. They keep counting down to the next turn or keep offering one available turn, both of which mislead the player. Opening the panel during the reward phase has the same problem.

While the event is in that phase, the turn label should read "Đã kết thúc" with nothing beside it. The labels should follow each status push at once, in either direction. The shared countdown must keep running, and outside the reward phase the texts should stay as they are.

The panel's turn display depends on a single value today, the shared countDown. In initData a positive countDown gives "Chờ lượt đánh:" with the formatted time, and the else branch covers the case where nothing is left to wait for. Update does the same on each tick and switches to "Lượt đánh:" with "1" once the value runs out. Neither place looks at miniQuocChien.status, so neither can tell that the event is over.

The panel does learn about it. ProcessKEvent parses the status push and compares the result with MiniQuocChien.STATUS_REWARD, but it uses that only to open the popup. Once the popup is closed, the labels behind it still describe a battle in progress. A player who opens the panel after the phase has begun gets the same misleading labels from initData, and no popup either unless another push arrives.

I could add a status check to each place that writes the labels, but the waiting and ready texts are already written out in both initData and Update, and a third state would double that. One private method that picks among three states is the better shape: ended first, then waiting, then one available turn. The block in initData is nearly that method already, so it can become the body. Its nested test for countDown at or below zero sits directly inside a test that countDown is positive, and only label writes come between them, so it should never fire and can go.

ProcessKEvent has to redraw as well, and this is easy to overlook. Update does its work only while countDown is above 0, so a player whose turn is already available would never see the labels change if I relied on the tick. Redrawing straight after parseQuocChienStatus, before the reward check, also handles the opposite direction: if a later push moves the status away from the reward phase, the labels return to the countdown or to the available turn. The redraw reads whatever the shared state holds after parsing, so it is right whether or not the push touches countDown.

I don't want to stop the tick during the reward phase. countDown lives in UserModel, and other screens probably read it, so freezing it here would let a label concern leak into shared state. Update therefore still subtracts the elapsed time and still clamps at 0. The clamp has to come before the redraw so that the value is settled by the time the labels are chosen.

Take countDown at 5 and an elapsed time of 7. At present the subtraction gives -2, the labels end on "Lượt đánh:" and "1", and countDown becomes 0, whatever the status is. With the new method the value is clamped to 0 in the same way, and outside the reward phase the labels read the same. In the reward phase they read "Đã kết thúc" and an empty string. With countDown at 10 and an elapsed time of 3, 7 remains: the waiting label and its time still appear during the battle, while in the reward phase the ended text appears and the 7 is still stored.

For the wording I prefer the short "Đã kết thúc" to repeating the popup's full sentence. It is no longer than "Chờ lượt đánh:", so it should fit the same label, though the layout still has to be checked in the prefab. Emptying countTimes matters as much as the new label, because a leftover "1" beside it would still look like a turn. The popup stays as it is, and whether an opponent can still be challenged is a separate question that I leave alone.

The scene calls initData on this panel, and the existing tests check rank, points and opponent names, none of which this touches. New tests should pin down initData with the reward status for both a positive and a zero countDown, and a reward push arriving when countDown is already 0. They should also cover a push that leaves the reward phase, and a tick during it that lowers countDown while the ended text stays.

@@ -1,8 +1,9 @@
 /*
  * Drives the battle panel for the miniQuocChien event from shared UserModel state. initData draws
  * the player's flag, rank, points and gold, and fills up to three opponent slots. Update ticks the
- * shared countdown down and switches the labels between the waiting time and one available turn.
- * ProcessKEvent parses status pushes and tells the player when the reward phase starts.
+ * shared countdown down and keeps the turn labels on the waiting time, one available turn, or the
+ * notice that the event has ended. ProcessKEvent parses status pushes, redraws those labels and
+ * tells the player when the reward phase starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,16 +47,23 @@
 			mems[i].gameObject.SetActive(false);
 		}
 
-		if(UserModel.getInstance().miniQuocChien.countDown > 0)
+		showTurnState();
+	}
+
+	// Draws the turn labels from the shared state. The reward phase comes first, because a running
+	// countdown or an available turn means nothing once the event has ended. Otherwise the labels
+	// show the waiting time, or one available turn when there is nothing left to wait for.
+	private void showTurnState(){
+
+		if(UserModel.getInstance().miniQuocChien.status == MiniQuocChien.STATUS_REWARD)
+		{
+			labelTimes.text = "Đã kết thúc";
+			countTimes.text = string.Empty;
+		}
+		else if(UserModel.getInstance().miniQuocChien.countDown > 0)
 		{
 			labelTimes.text = "Chờ lượt đánh:";
 			countTimes.text = Timer.calculatingTimeDisplay(UserModel.getInstance().miniQuocChien.countDown.Time, "hh/mm/ss", string.Empty, string.Empty, string.Empty);
-			if(UserModel.getInstance().miniQuocChien.countDown <= 0L)
-			{
-				labelTimes.text = "Lượt đánh:";
-				countTimes.text = "1";
-				UserModel.getInstance().miniQuocChien.countDown = 0;
-			}
 		}
 		else
 		{
@@ -75,6 +83,9 @@
 		if(eventId == XConstant.QUOCCHIEN_STATUS)
 		{
 			CommonJsonParse.parseQuocChienStatus(data);
+			// Update leaves the labels alone once the countdown is at 0, so a status change has to
+			// redraw them here.
+			showTurnState();
 			if(UserModel.getInstance().miniQuocChien.status == MiniQuocChien.STATUS_REWARD)
 			{
 				PopupConfirm.showYourSelf("Quốc chiến đã kết thúc hãy nhận thưởng", string.Empty, "Đóng", null, null, null, null);
@@ -86,21 +97,18 @@
 		if(UserModel.getInstance().miniQuocChien.countDown > 0)
 		{
 			// The time since countDown.TimeNow is subtracted only when it is positive. Once the
-			// countdown reaches zero or below, it is clamped to 0 and the labels show one
-			// available turn.
+			// countdown reaches zero or below, it is clamped to 0 before the labels are redrawn.
+			// It keeps running in the reward phase too, since the value is shared.
 			long deltaTime = Timer.calculatingTimePass(UserModel.getInstance().miniQuocChien.countDown.TimeNow);
 			if(deltaTime > 0)
 			{
 
 				UserModel.getInstance().miniQuocChien.countDown -= deltaTime;
-				labelTimes.text = "Chờ lượt đánh:";
-				countTimes.text = Timer.calculatingTimeDisplay(UserModel.getInstance().miniQuocChien.countDown.Time, "hh/mm/ss", string.Empty, string.Empty, string.Empty);
 				if(UserModel.getInstance().miniQuocChien.countDown <= 0L)
 				{
-					labelTimes.text = "Lượt đánh:";
-					countTimes.text = "1";
 					UserModel.getInstance().miniQuocChien.countDown = 0;
 				}
+				showTurnState();
 			}
 		}
 	}
